Today the only way to control how many measures go on a system is the page-wide PageMetrics.MeasuresPerSystem value. That value applies to every view, and the width-based fitting always runs as well. So a user who wants, say, exactly four measures per line for a study sheet cannot get it reliably, and one view cannot differ from another.

The score view should offer two per-view settings that can be bound: its own measures-per-system limit, and a switch that breaks systems by count and break flags alone, ignoring estimated widths. With the defaults, layout must stay exactly as it is now. Changing either setting must re-lay out the pages.

The score view splits the first track's measures into systems in ComputeSystemAssignments, which hands the work to ComputeSystemAssignmentsGreedy. The limit comes from PageMetrics.MeasuresPerSystem, clamped to at least 1. The greedy pass then builds one system at a time. It estimates the header width from the key in effect at the system's first measure, subtracts that from the right margin to get beatBudget, and keeps adding measures while TryIncludeMeasureInSystem accepts them and the summed DemandPx stays within beatBudget plus RenderConstants.DemandUsableEpsilonInPx. Everything else that depends on systems goes through these assignments: GetSystemRangeContaining, GetSystemFirstsBefore and the page layout. The page layout also calls ComputeRequiredHeadroomInSpaces per system.

This gives two limitations. First, the limit is read from PageMetrics, which is accessed as a type member and so is probably one value shared by every view and by export. A window that wants a different density from another view, or from the printed page, has no per-view way to say so. Second, the width check cannot be turned off. Even with a limit of four, a system closes early as soon as the estimated demands overflow the budget. The measure count per line then varies with content, which is usually not what someone asking for "four bars a line" wants.

I want two dependency properties beside the existing ones. MeasuresPerSystem is an int that defaults to 0, meaning "no override". When it is positive it replaces the page-wide limit for this view only. FitSystemsToPageWidth is a bool that defaults to true. When it is false, systems are closed only by the measure limit and the break flags. Both are registered the same way as Score: AffectsRender plus AffectsMeasure, and the same InvalidateVisual callback. The AffectsMeasure part matters. MeasureOverride takes its height from the page layout, so a different limit changes how many systems and pages there are, and the desired size has to be recomputed. The cursor and selection properties only repaint, and that would not be enough here.

I keep the sentinel as 0 on a plain int rather than a nullable int. That keeps the property easy to bind from XAML and from code, and any value of 0 or below simply means "use the page-wide one". A small private EffectiveMeasuresPerSystem property does the choice. ComputeSystemAssignments then clamps that result with Math.Max(1, ...) as before. The clamp now matters only when the fallback page-wide value is zero or negative, because an override is used only when it is positive. I update the comment on the clamp to say so.

I considered writing the override into PageMetrics when the property changes. That would leak one view's setting into every other view and into the PDF path, which receives a ScoreView and probably reads the same metrics. Keeping the value on the instance avoids that, and every consumer of ComputeSystemAssignments picks it up without further changes.

For the width switch, the smallest change that keeps one code path is to let beatBudget become double.PositiveInfinity when fitting is off. The inner loop's test, next > beatBudget + DemandUsableEpsilonInPx && count > 0, can then never be true for finite demands, because infinity plus a finite epsilon is still infinity. So the inner loop needs no structural change, only a comment that says the test never breaks in that mode. I also move the key lookup and EstimateSystemHeaderWidthPx inside an if (fitToWidth) block, because their only purpose is to compute the budget. In count-only mode there is no reason to call PitchConverter.EffectiveKey once per system. isFirstSystem is still cleared at the end of each iteration and is only read inside that block, so its meaning does not change.

I read FitSystemsToPageWidth once into a local before the outer loop. A dependency property read is cheap, but reading it once makes plain that one pass breaks every system the same way. I read it inside the greedy method instead of adding a parameter, so the private signature stays as it is in case other parts of the partial class call it.

The demands are still computed by ComputeAllMeasureDemands and summed into demandTotal in count-only mode. That is wasted work but harmless. Skipping it would mean a nullable local whose type comes from a method defined elsewhere, and I prefer to leave that alone.

An example shows the difference. Take a budget of 600 px, measures whose demands are 250, 250, 120 and 200, an epsilon below 20, and a page-wide limit of 4 with no override. Under the present lines, the third measure brings the total to 620, so the first system closes with two measures and the next one starts at measure 2. With FitSystemsToPageWidth left true the result is identical. With it set to false, the budget is infinite, so measures 0 to 3 all join the first system, and the fifth measure (index 4) is refused by TryIncludeMeasureInSystem because count has reached maxPer.

A second example: set MeasuresPerSystem to 2 on a track of five narrow measures with no break flags. Today, with the page-wide limit of 4, the systems would be (0, 4) and (4, 1) if the widths allow. With the override they become (0, 2), (2, 2) and (4, 1). GetSystemFirstsBefore(5) then returns 2 and 4 instead of just 4, because it walks the same assignments.

Edge cases are left to the existing helper. A KeepWithPrevious measure still joins past the limit, and a SystemBreakBefore measure still starts a new system, because TryIncludeMeasureInSystem is unchanged. The first measure of a system is still always accepted, and the count == 0 fallback still guarantees progress. In count-only mode a system can be wider than the page. That is the user's explicit choice, and it already happens today for a lone measure that is too wide. A negative MeasuresPerSystem behaves exactly like 0. Headroom is computed per system from the first measure and count that the page layout passes in, so it follows the new grouping without changes.

Several comments become false and need updating. The file header describes the split as always using width demands, and its list of dependency properties does not mention the new ones. The class summary says "at most PageMetrics.MeasuresPerSystem measures each, limited by the page width". The comment above the greedy method describes width fitting as unconditional. I rewrite each of these to describe the fallback and the switch.

A test should pin down several things. With the defaults, ComputeSystemAssignments gives the same result as before for a mixed-width track. A positive MeasuresPerSystem caps every system at that count. A value of 0 or a negative value falls back to PageMetrics. With FitSystemsToPageWidth false, wide measures no longer split a system early, while SystemBreakBefore still does. Changing either property should also invalidate measure, so the desired height reflects the new page count.

@@ -1,10 +1,12 @@
 /*
  * A WPF element that draws a Score on fixed-size pages and works out how its measures break into
  * systems. The score, edit cursor, range selection, note selection and lyric-edit flag are
- * dependency properties, and each one repaints the view when it changes. ComputeSystemAssignments
- * splits the first track's measures into systems greedily, using a per-system measure limit, break
- * flags and estimated width demands. GetSystemRangeContaining and GetSystemFirstsBefore expose
- * that split to callers, and MeasureOverride takes its height from the page layout.
+ * dependency properties, and each one repaints the view when it changes; so do the per-view
+ * measure limit and the width-fitting switch, which also re-measure it. ComputeSystemAssignments
+ * splits the first track's measures into systems greedily, using the measure limit, break flags
+ * and, unless width fitting is switched off, estimated width demands. GetSystemRangeContaining and
+ * GetSystemFirstsBefore expose that split to callers, and MeasureOverride takes its height from
+ * the page layout.
  * ComputeRequiredHeadroomInSpaces estimates the space each system needs above its staff by
  * stacking overlay layers over the highest stem-up extents.
  */
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Renders a Score. The measures of the first track are grouped into systems (at most
-    /// PageMetrics.MeasuresPerSystem measures each, limited by the page width), and the
-    /// systems are laid out on pages.
+    /// MeasuresPerSystem measures each, falling back to PageMetrics.MeasuresPerSystem when that
+    /// is not positive, and limited by the page width unless FitSystemsToPageWidth is false),
+    /// and the systems are laid out on pages.
     /// </summary>
     public sealed partial class ScoreView : FrameworkElement
     {
@@ -130,6 +133,63 @@
             set => SetValue(IsLyricEditModeProperty, value);
         }
 
+        /// <summary>
+        /// Per-view limit on the number of measures in a system. Registered with AffectsMeasure as
+        /// well as AffectsRender, because a different limit changes how many systems and pages
+        /// there are, and so the desired height of the view.
+        /// </summary>
+        public static readonly DependencyProperty MeasuresPerSystemProperty =
+            DependencyProperty.Register(
+                nameof(MeasuresPerSystem),
+                typeof(int),
+                typeof(ScoreView),
+                new FrameworkPropertyMetadata(
+                    0,
+                    FrameworkPropertyMetadataOptions.AffectsRender |
+                    FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    static (d, _) => ((ScoreView)d).InvalidateVisual()));
+
+        /// <summary>
+        /// Defaults to 0. Zero or a negative value means no override, and the page-wide
+        /// PageMetrics.MeasuresPerSystem applies. A positive value replaces it for this view only;
+        /// KeepWithPrevious measures can still take a system past it.
+        /// </summary>
+        public int MeasuresPerSystem
+        {
+            get => (int)GetValue(MeasuresPerSystemProperty);
+            set => SetValue(MeasuresPerSystemProperty, value);
+        }
+
+        /// <summary>
+        /// Whether systems are also broken by estimated measure widths. Like MeasuresPerSystem it
+        /// re-measures the view when it changes.
+        /// </summary>
+        public static readonly DependencyProperty FitSystemsToPageWidthProperty =
+            DependencyProperty.Register(
+                nameof(FitSystemsToPageWidth),
+                typeof(bool),
+                typeof(ScoreView),
+                new FrameworkPropertyMetadata(
+                    true,
+                    FrameworkPropertyMetadataOptions.AffectsRender |
+                    FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    static (d, _) => ((ScoreView)d).InvalidateVisual()));
+
+        /// <summary>
+        /// Defaults to true: measures join a system only while their width demands fit beside the
+        /// system header. When false, only the measure limit and the break flags close a system,
+        /// so systems may run wider than the page.
+        /// </summary>
+        public bool FitSystemsToPageWidth
+        {
+            get => (bool)GetValue(FitSystemsToPageWidthProperty);
+            set => SetValue(FitSystemsToPageWidthProperty, value);
+        }
+
+        // The measure limit in effect: this view's MeasuresPerSystem when positive, otherwise the page-wide one.
+        private int EffectiveMeasuresPerSystem
+            => MeasuresPerSystem > 0 ? MeasuresPerSystem : PageMetrics.MeasuresPerSystem;
+
         // Which overlay layer is "the voice being edited"? In single-voice mode it's just the current voice.
         private OverlayVoiceKind ActiveOverlayVoice
             => EditCursor is { } c ? OverlayVoiceKinds.From(c.CurrentVoice, c.ShowAllVoices) : OverlayVoiceKind.Melody;
@@ -339,14 +399,16 @@
                 assignments.Add(new SystemAssignment(0, 0));
                 return assignments.ToArray();
             }
-            // Clamped to at least 1, so a zero or negative MeasuresPerSystem still lets each
+            // A positive per-view limit wins over the page-wide one. Clamped to at least 1, so a
+            // zero or negative PageMetrics.MeasuresPerSystem (with no override) still lets each
             // system take a measure.
-            int maxPer = Math.Max(1, PageMetrics.MeasuresPerSystem);
+            int maxPer = Math.Max(1, EffectiveMeasuresPerSystem);
             return ComputeSystemAssignmentsGreedy(score, track, total, maxPer);
         }
 
         // Greedy line-breaking: measures are added to a system while the sum of their width demands fits
-        // the space left after the system header; a lone too-wide measure is its own system.
+        // the space left after the system header; a lone too-wide measure is its own system. With
+        // FitSystemsToPageWidth false the budget is unlimited and only maxPer and the break flags apply.
         private SystemAssignment[] ComputeSystemAssignmentsGreedy(Score score, Track track, int total, int maxPer)
         {
             // The demands are indexed by measure index on the same track, in step with
@@ -354,25 +416,33 @@
             var demands = ComputeAllMeasureDemands(score, track);
             double rightMarginX = PageMetrics.PageWidth - PageMetrics.MarginRight;
             int capo = track.CapoFret;
+            // Read once, so every system of this pass is broken the same way.
+            bool fitToWidth = FitSystemsToPageWidth;
 
             var assignments = new List<SystemAssignment>();
             int first = 0;
             bool isFirstSystem = true;
             while (first < total)
             {
-                // The header width depends on the key in effect at the system's first measure,
-                // adjusted through capo and AutoConcertKey, so a key change moves the budget of
-                // the system it starts.
-                var key = PitchConverter.EffectiveKey(
-                    track.EffectiveKeySignatureAt(score.KeySignature, first),
-                    capo,
-                    score.AutoConcertKey);
-                // The first system is estimated separately from the later ones through
-                // isFirstSystem.
-                double headerWidth = EstimateSystemHeaderWidthPx(key, isFirstSystem);
-                // Clamped at zero. If the header alone is wider than the page, only the first
-                // measure and any KeepWithPrevious measures after it go into the system.
-                double beatBudget = Math.Max(0, rightMarginX - headerWidth);
+                // Without width fitting the budget is unlimited, so only the measure limit and
+                // the break flags close a system, and the header need not be estimated.
+                double beatBudget = double.PositiveInfinity;
+                if (fitToWidth)
+                {
+                    // The header width depends on the key in effect at the system's first measure,
+                    // adjusted through capo and AutoConcertKey, so a key change moves the budget of
+                    // the system it starts.
+                    var key = PitchConverter.EffectiveKey(
+                        track.EffectiveKeySignatureAt(score.KeySignature, first),
+                        capo,
+                        score.AutoConcertKey);
+                    // The first system is estimated separately from the later ones through
+                    // isFirstSystem.
+                    double headerWidth = EstimateSystemHeaderWidthPx(key, isFirstSystem);
+                    // Clamped at zero. If the header alone is wider than the page, only the first
+                    // measure and any KeepWithPrevious measures after it go into the system.
+                    beatBudget = Math.Max(0, rightMarginX - headerWidth);
+                }
 
                 int count = 0;
                 double demandTotal = 0;
@@ -384,6 +454,7 @@
                     if (!keepWithPrevious)
                     {
                         // Break when the measure would overflow, unless it is the first one of the system.
+                        // With width fitting off, beatBudget is infinite and this test never breaks.
                         double next = demandTotal + demands[first + count].DemandPx;
                         // Example: with a budget of 600 and demands of 250, 250 and 120, the third
                         // measure brings the total to 620. If that 20 px overshoot exceeds
